When a contact read is running and the user presses back to stop it, the page shows the same "unexpected error" alert as a real failure. Users are told something went wrong when they did exactly what they meant to do. A genuine failure, like a null contact list or an exception, cannot be told apart from a deliberate stop. Leaving the page some other way does not stop the read at all: it keeps running and may raise alerts on a page that is gone. A cancelled read should end quietly, with the button usable again and nothing saved. Failures should still show the error alert. Leaving the page while reading should stop the read too.

Today ReadContact returns a plain string, and an empty string means three different things at once. It means Contacts.GetAllAsync returned null, or the catch swallowed an exception, or cancellation was seen after a row was appended. OnButtonClicked then checks content == string.Empty and shows Strings.UnexpectedErrorText for all three. The comment above that check even says cancellation "shows the same error alert as a failure". So the cause of the wrong alert is the return type: one string cannot carry "why did it end". I want ReadContact to report the outcome explicitly and the caller to branch on it.

I considered reusing the string and adding a separate field that records whether the last read was cancelled. That would mean OnButtonClicked reads cts.IsCancellationRequested after the await. That works, but it spreads the meaning across a string sentinel and shared mutable state. It also still depends on an empty string being the failure marker. A small private enum, ReadOutcome, with Completed, Cancelled and Failed, is clearer. A small private ReadResult class carries the outcome and the text. Both are nested and private, so nothing outside the page sees them. MainPage only constructs the page with new GetContactPage(), and that stays as is.

Cancellation is currently checked by reading cts.IsCancellationRequested after each row is appended. ReadContact also reaches into the cts field directly, with a comment warning that OnButtonClicked must have created it first. I will pass a CancellationToken into ReadContact instead. That removes the hidden dependency on field order. It also lets the token flow into Task.Delay(50, token) between contacts, so a back press ends the wait immediately. It no longer has to wait for the next row to be built. Task.Delay with a cancelled token throws TaskCanceledException, which is an OperationCanceledException. A dedicated catch maps that to ReadResult.Cancelled.

There is an edge the old per-row check covered: cancellation that arrives while the last row is being built. With the check moved to the delay at the start of each iteration, a cancel during the final row would otherwise slip through and the text would be saved. So after the loop I call token.ThrowIfCancellationRequested(). It covers that case and also the case of zero contacts with a cancelled token. The old guarantee holds: a read the user abandoned is never saved.

Contacts.GetAllAsync also receives the token. If it observes cancellation it probably throws OperationCanceledException, which the new catch handles. It might instead surface some other exception type when the query is torn down. So the general catch asks the token: if cancellation was requested, the outcome is Cancelled, otherwise it falls through to Failed. Null contacts also fall through to the final return ReadResult.Failed. That keeps today's behaviour for that case, the error alert.

In OnButtonClicked, the UI reset currently happens twice, once in each branch of the if. I will move activityIndicator.IsRunning = false and button.IsEnabled = true into a finally around the read. That keeps them in one place and guarantees they run. ReadContact no longer throws for normal failures, but the 50 ms delay and the await itself sit in the same block. The result variable is assigned at the end of the try block, so it is definitely assigned after the try/finally.

The token source also needs a clear lifetime. Today a new CancellationTokenSource is created per click and never disposed, and the field keeps pointing at the spent source after the read. That matters more once the page cancels on disappearance, because a stale or disposed source must not be cancelled later. I will create the source in a local, assign it to cts, and clear cts and dispose the source in the finally. The clear only happens if cts still points at that source. OnBackButtonPressed already tests cts != null before cancelling, so a null field after the read is exactly the "nothing running" state it expects.

For the outcomes, Completed calls DependencyService.Get<ISave>().SaveFile with the same timestamped name and SaveStatus callback as before, now passing result.Content. Failed shows DisplayAlert(string.Empty, Strings.UnexpectedErrorText, Strings.OKTextBox), exactly as today. Cancelled shows nothing. I have no localized string for "cancelled" in the strings I can use, and inventing a hard-coded English message would break the page's pattern of taking every text from Strings. Silence also fits the intent: the user pressed back to stop.

The cancel logic itself moves into a small CancelRead helper. It is the same null and IsCancellationRequested check OnBackButtonPressed does now. OnBackButtonPressed keeps its behaviour: while the button is disabled it cancels and returns true, otherwise it pops and returns true. It just calls the helper instead of repeating the check.

The second gap is leaving the page by a route that probably skips OnBackButtonPressed, such as the navigation bar's back arrow on some platforms. Then the read keeps running on a page nobody sees, and may later raise an alert there. Overriding OnDisappearing to call base.OnDisappearing() and then CancelRead() closes that. When permission is denied, OnAppearing calls OnBackButtonPressed, which pops the page. OnDisappearing then runs with cts null, so CancelRead does nothing. Alerts shown by the page itself should not fire OnDisappearing, but that is worth checking on each platform.

Here is an example. Take an address book of 200 contacts, and the user presses back while row 30 is being built. Today, row 30 is appended, the IsCancellationRequested check returns string.Empty, and the user sees the UnexpectedErrorText alert. With the change, row 30 finishes and the next Task.Delay(50, token) throws at once. ReadContact returns Cancelled, the finally re-enables the button and stops the indicator, and no alert appears. In both versions nothing is saved.

A second example: Contacts.GetAllAsync throws because contact access failed, and the user never pressed back. Today the catch swallows it, the empty string triggers the error alert, and the button comes back. With the change, the general catch sees the token not cancelled and returns Failed, which shows the same alert with the same strings. A back press in the 50 ms before ReadContact starts used to end in the error alert once the first row was checked. Now the first token-aware delay throws, or the post-loop check does if there are no contacts, and the read ends as Cancelled.

Several comments become false and need rewriting. These are the file header's "An empty result shows an error alert", the summary on ReadContact about empty strings, the remark that cts must already exist, the note that cancellation is checked after a row is appended, and the remark in OnButtonClicked that cancellation shows the error alert. Tests should pin down three things. A cancel mid-read produces no alert and no save call, and leaves the button enabled. A failure from the contact query still shows the unexpected-error alert. A cancel requested while the last row is being built still does not save.

@@ -2,10 +2,11 @@
  * Reads the device contacts into tab-separated text and passes it to a platform save service. On
  * appearing, the page checks contact read permission and requests it if needed; if it is still not
  * granted, it calls the back handler and shows an alert. A button click creates a fresh
- * CancellationTokenSource and disables the button, then builds the text in ReadContact. An empty
- * result shows an error alert; otherwise the text is saved under a timestamped name, and
- * SaveStatus reports the outcome. While the button is disabled, back presses cancel the read
- * instead of navigating.
+ * CancellationTokenSource and disables the button, then builds the text in ReadContact, which
+ * reports whether the read completed, was cancelled or failed. A completed read is saved under a
+ * timestamped name and SaveStatus reports the outcome; a failed read shows an error alert; a
+ * cancelled read ends quietly. While the button is disabled, back presses cancel the read instead
+ * of navigating, and leaving the page cancels it as well.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,30 @@
         ICommand navigateCommand;
         CancellationTokenSource cts;
 
+        enum ReadOutcome
+        {
+            Completed,
+            Cancelled,
+            Failed
+        }
+
+        sealed class ReadResult
+        {
+            public ReadResult(ReadOutcome outcome, string content)
+            {
+                Outcome = outcome;
+                Content = content;
+            }
+
+            public ReadOutcome Outcome { get; }
+
+            public string Content { get; }
+
+            public static ReadResult Cancelled => new ReadResult(ReadOutcome.Cancelled, string.Empty);
+
+            public static ReadResult Failed => new ReadResult(ReadOutcome.Failed, string.Empty);
+        }
+
         public GetContactPage()
         {
             this.InitializeComponent();
@@ -54,16 +79,15 @@
         });
 
         /// <summary>
-        /// An empty string stands for null contacts, cancellation or any exception, since the catch
-        /// swallows everything.
+        /// Builds the tab-separated text and says how the read ended. Cancellation, whether it
+        /// arrives during the query or between contacts, is kept apart from failures such as null
+        /// contacts or an exception, so the caller can stay quiet for one and alert for the other.
         /// </summary>
-        async Task<string> ReadContact()
+        async Task<ReadResult> ReadContact(CancellationToken token)
         {
             try
             {
-                // cts must already exist here; OnButtonClicked creates it before calling this
-                // method.
-                var contacts = await Contacts.GetAllAsync(cts.Token);
+                var contacts = await Contacts.GetAllAsync(token);
                 if (contacts != null)
                 {
 
@@ -76,8 +100,9 @@
                     foreach (var contact in contacts)
                     {
                         // This awaited pause lets UI events, such as a back press that cancels,
-                        // run between contacts.
-                        await Task.Delay(50);
+                        // run between contacts, and it ends the read as soon as the token is
+                        // cancelled instead of after another row is built.
+                        await Task.Delay(50, token);
                         for (int i = 0; i < contact.Phones.Count; i++)
                         {
                             var phone = contact.Phones[i].PhoneNumber.Replace(" ", null);
@@ -93,45 +118,67 @@
                         sb.Append($"{string.Join(",", phoneNumbers)}" + $"\t{contact.DisplayName}\t{string.Join(",", contact.Emails)}");
                         sb.Append("\r\n");
                         phoneNumbers.Clear();
-                        // Cancellation is checked after a row is appended, so a cancelled read
-                        // discards all the text built so far.
-                        if (cts.IsCancellationRequested)
-                            return string.Empty;
                     }
-                    return sb.ToString();
+
+                    // A cancellation that arrives while the last row is built still counts, so a
+                    // read the user abandoned is never saved.
+                    token.ThrowIfCancellationRequested();
+                    return new ReadResult(ReadOutcome.Completed, sb.ToString());
                 }
             }
-
+            catch (OperationCanceledException)
+            {
+                return ReadResult.Cancelled;
+            }
             catch
             {
-
-            }
-
-            return string.Empty;
+                // Any other exception after the user asked to stop is still treated as a
+                // cancellation, so the token decides which outcome this is.
+                if (token.IsCancellationRequested)
+                    return ReadResult.Cancelled;
+            }
+
+            // Null contacts and every other exception end here.
+            return ReadResult.Failed;
         }
 
         async void OnButtonClicked(object sender, EventArgs args)
         {
-            cts = new CancellationTokenSource();
+            // Each read gets its own source; it is released and cleared once the read ends, so a
+            // later back press or disappearance has nothing left to cancel.
+            var source = new CancellationTokenSource();
+            cts = source;
             button.IsEnabled = false;
             this.activityIndicator.IsRunning = true;
-            await Task.Delay(50);
-
-            var content = await ReadContact();
-            // Cancellation also returns an empty string, so it shows the same error alert as a
-            // failure.
-            if (content == string.Empty)
-            {
+
+            ReadResult result;
+            try
+            {
+                await Task.Delay(50);
+                result = await ReadContact(source.Token);
+            }
+            finally
+            {
+                if (cts == source)
+                    cts = null;
+                source.Dispose();
                 this.activityIndicator.IsRunning = false;
                 button.IsEnabled = true;
-                await DisplayAlert(string.Empty, Strings.UnexpectedErrorText, Strings.OKTextBox);
-            }
-            else
-            {
-                this.activityIndicator.IsRunning = false;
-                button.IsEnabled = true;
-                // SaveFile reports back through SaveStatus with true on success.
-                DependencyService.Get<ISave>().SaveFile($"Contacts {DateTime.Now:yyyy-MM-dd HH-mm-ss}", content, SaveStatus);
+            }
+
+            switch (result.Outcome)
+            {
+                case ReadOutcome.Completed:
+                    // SaveFile reports back through SaveStatus with true on success.
+                    DependencyService.Get<ISave>().SaveFile($"Contacts {DateTime.Now:yyyy-MM-dd HH-mm-ss}", result.Content, SaveStatus);
+                    break;
+                case ReadOutcome.Cancelled:
+                    // The user stopped the read by pressing back or leaving the page, so no alert
+                    // is shown and nothing is saved.
+                    break;
+                default:
+                    await DisplayAlert(string.Empty, Strings.UnexpectedErrorText, Strings.OKTextBox);
+                    break;
             }
         }
 
@@ -152,6 +199,15 @@
             }
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Routes away from the page that skip OnBackButtonPressed, such as the navigation
+            // bar's back arrow, still stop a running read instead of letting it finish unseen and
+            // raise alerts on a page that is gone.
+            CancelRead();
+        }
+
         async Task<PermissionStatus> ContactsPermission()
         {
             var status = await Permissions.CheckStatusAsync<Permissions.ContactsRead>();
@@ -163,14 +219,21 @@
             return status;
         }
 
+        // Requests cancellation of the running read, if there is one; the read then ends as
+        // cancelled at its next check.
+        void CancelRead()
+        {
+            if (cts != null && !cts.IsCancellationRequested)
+                cts.Cancel();
+        }
+
         protected override bool OnBackButtonPressed()
         {
             // A disabled button means a read is running, so back only requests cancellation and
             // stays on the page.
             if (!button.IsEnabled)
             {
-                if (cts != null && !cts.IsCancellationRequested)
-                    cts.Cancel();
+                CancelRead();
                 return true;
             }
             else
